The arrow stages can only be advanced by the painting scripts, which need the image target cards in view. Stepping through stages 0 to 5, or checking the stage 6 reset, means setting up the physical cards every time. `Update` does nothing. I want an inspector option, off by default, that lets the keyboard pick a stage, move one stage on, or restart the sequence. Scripts should also get a plain way to advance or restart without working out the next index themselves. With the option off, behaviour must not change, and the forward-only rule must still hold.

Today `activate_arrow_index` is the only way into the stage logic. Each call with an index from 0 to 6 either resets and enters stage 0 (for 6), or applies the stage when it is not below `curr_index`. `Start` enters stage 0 once. After that, only the painting scripts push the sequence forward, each calling with its own next stage as its animation begins. `Update` is an empty method. Nothing in this class reacts to input, so the whole arrow sequence can only be exercised by the card-driven flow.

That makes the class awkward to check. To see whether stage 3 aims anim5 and anim6 at end4_5 and end4_6, someone has to get through the earlier paintings in order. The same is true for checking that stage 5 hides every arrow, or that stage 6 calls `reset_animation` on all five painting animations and drops back to 0. A small input hook on this component's own `Update` is the natural place for this. The stages are this class's whole job, and the frame loop is already there unused.

I add three inspector fields next to `curr_index`. The first is a `keyboard_stages` switch that defaults to false. The other two are `next_stage_key` and `restart_key`, defaulting to RightArrow and R. With the switch off, `Update` returns at once, so a device build behaves exactly as now unless someone ticks the box. Making the keys fields rather than literals lets the key choice avoid clashes with any other debug keys in the scene, at no cost.

The number keys map straight onto stage indices 0 to 6. Unity's `KeyCode` values for Alpha0 to Alpha9 are consecutive, and so are Keypad0 to Keypad9. So `(KeyCode)((int)KeyCode.Alpha0 + i)` gives the digit key for stage i. I check both rows so laptops without a keypad still work. The loop runs i from 0 through 6 inclusive, matching the range `activate_arrow_index` accepts. Keys 7, 8 and 9 are never queried. If a digit fires, `Update` returns, so a digit and the next key pressed in the same frame cannot both apply a stage.

For moving one step on, I add a public `next_stage()` that calls `activate_arrow_index(curr_index + 1)`. This needs no special case for the end of the sequence. At `curr_index` 5 it passes 6, which already resets the paintings and sets `curr_index` and the local index to 0, then applies stage 0. I also add `restart_sequence()`, which calls `activate_arrow_index(6)`. The restart key uses it, and other scripts can use it too instead of hard-coding the magic 6. Both go through the existing entry point, so any future change to the stage rules reaches them automatically.

I considered the alternative the code invites: relaxing the `index >= curr_index` test so the keys could go backwards. I am not doing that. The forward-only rule is deliberate. The comment says a call with 1 at stage 2 does nothing, and the painting scripts probably rely on re-triggered earlier paintings not rewinding the arrows. Debug input should exercise the same rules the real flow does, not a looser set. So pressing a digit below the current stage is ignored exactly like a late painting call, and repeating the current digit re-applies that stage. To go back, one presses the restart key or 6 and steps forward again.

Here is a worked example. With `curr_index` at 2 and the option on, pressing RightArrow makes `next_stage()` call `activate_arrow_index(3)`. Since 3 >= 2, `curr_index` becomes 3: anim2, anim3 and anim4 are switched off, while anim5 and anim6 stay on and are aimed at end4_5 and end4_6. Pressing 1 then leaves everything as it is, because 1 < 3. Under the present lines, the same key presses do nothing at all, because `Update` is empty and stage 2 stays in place.

A second example covers the wrap. At `curr_index` 5 all five flags are false. Pressing RightArrow passes 6, so the five `GameObject.Find(...).GetComponent<...>().reset_animation()` calls run, `curr_index` is 0, and stage 0 turns all five arrows on aimed at the end1 markers. Pressing R at any stage produces the same result. Pressing 6 on either digit row does too.

Edge cases follow from the existing entry point. Stage 6 throws when a painting object or component is missing, after `curr_index` has already been set to 0, as the comment in that branch says. The new restart path inherits that unchanged. I am not adding a guard, since that is a separate concern from this feature. If someone sets `next_stage_key` and `restart_key` to the same key, the next branch wins, because it is checked first in an if/else. That is harmless and predictable. `Update` could run before `Start` has filled the anim fields only if the switch is on and a key is pressed in that very first frame. Unity calls `Start` before the first `Update`, so that cannot happen.

Other scripts read `curr_index` from this component: the dande2 and dande3 animation scripts look it up through the "core" object. Keyboard changes move `curr_index` through the same path as painting calls. Those readers therefore see consistent values, and nothing about the field's name, type or public visibility changes. `activate_arrow_index` keeps its signature and behaviour, so every existing caller gets exactly what it gets today.

Beyond the new fields, methods and `Update` body, the only other text to touch is the header comment. It currently describes the painting scripts as the driver of the sequence. That stays true by default, but the comment should mention the keyboard option and the two helper methods, so nobody is surprised that stages can move without a card. The forward-only comment inside `activate_arrow_index` stays accurate as written, because the keys obey it.

A play-mode test should pin down a few things. With `keyboard_stages` false, simulated key presses leave `curr_index` and the flags unchanged. `next_stage()` from 2 gives `curr_index` 3 with only anim5 and anim6 animating. `next_stage()` from 5 calls the resets and ends at 0 with all five flags true. `restart_sequence()` from any stage ends at 0. A digit below the current stage changes nothing.

@@ -3,12 +3,22 @@
  * arrow_animate components and the end markers, then enters stage 0. Painting scripts call
  * activate_arrow_index with the next stage as their animations begin. Each stage switches off the
  * arrows for steps already passed and re-aims the rest at that stage's markers. Stage 6 resets the
- * five painting animations and starts again at 0.
+ * five painting animations and starts again at 0. next_stage and restart_sequence drive the same
+ * stages from other scripts, and an inspector option lets the keyboard step through them, so the
+ * sequence can be checked without the cards in view.
  */
 using UnityEngine;
 
 public class arrow_control : MonoBehaviour {
 	public int curr_index = 0;
+	/// <summary>
+	/// When set, the number keys 0 to 6 enter that stage, next_stage_key moves one stage on and
+	/// restart_key runs stage 6. The forward-only rule still applies, so a lower number does
+	/// nothing. It is off by default, leaving the painting scripts as the only driver.
+	/// </summary>
+	public bool keyboard_stages = false;
+	public KeyCode next_stage_key = KeyCode.RightArrow;
+	public KeyCode restart_key = KeyCode.R;
 	/// <summary>
 	/// These are end markers found by path in Start. The markers for stage k become the targets of
 	/// the arrows still running at that stage.
@@ -18,6 +28,24 @@
 			   end4_5, end4_6, end5_6;
 	arrow_animate anim2, anim3, anim4, anim5, anim6;
 	public GameObject[] arrows;
+
+	/// <summary>
+	/// Moves one stage on from curr_index. From stage 5 this calls stage 6, which resets the
+	/// painting animations and starts again at 0.
+	/// </summary>
+	public void next_stage()
+	{
+		activate_arrow_index(curr_index + 1);
+	}
+
+	/// <summary>
+	/// Starts the sequence over through stage 6.
+	/// </summary>
+	public void restart_sequence()
+	{
+		activate_arrow_index(6);
+	}
+
 	// Use this for initialization
 	public void activate_arrow_index(int index)
 	{
@@ -161,6 +189,28 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		
+		if(!keyboard_stages)
+		{
+			return;
+		}
+
+		// Alpha0 to Alpha9 and Keypad0 to Keypad9 are consecutive key codes.
+		for(int i = 0; i <= 6; i++)
+		{
+			if(Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha0 + i)) || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad0 + i)))
+			{
+				activate_arrow_index(i);
+				return;
+			}
+		}
+
+		if(Input.GetKeyDown(next_stage_key))
+		{
+			next_stage();
+		}
+		else if(Input.GetKeyDown(restart_key))
+		{
+			restart_sequence();
+		}
 	}
 }
